An OAuth sign-in cannot be stopped once the browser has opened. The controller keeps polling the backend until the flow finishes or the window expires. That is ten minutes when the server gives no expiry, and polling continues after the launcher window closes. A logout made during the wait does not stop the flow either, so a late browser sign-in quietly signs the user back in. A second OAuth click starts another poll next to the first.

The web UI needs an "auth.oauth.cancel" command to abandon the wait. Starting a new OAuth sign-in, logging out or closing the controller should also end any earlier wait. An abandoned sign-in should come back as a normal result saying it was cancelled, not as an error.

Today the OAuth path in the controller works like this. OAuthLoginAsync asks the backend to start a flow and opens the authorization page in the system browser. It then awaits WaitForOAuthCompletionAsync. That method loops while DateTime.UtcNow is at or before the expiry plus two seconds. On each pass it asks GetLauncherOAuthStatusAsync for the status and sleeps two seconds with Task.Delay while the status is "Pending". It exchanges the flow when the status is "Completed" and throws on anything else. Nothing in the loop can be interrupted, because there is no CancellationToken anywhere. Task.Delay is called with only a TimeSpan.

The first consequence is the window lifetime. If the server gives no ExpiresAtUtc, the expiry is DateTime.UtcNow.AddMinutes(10). A user who clicks the button and then changes their mind leaves a loop that sends a status request about every two seconds for roughly ten minutes. Dispose only disposes the backend client. Closing the window therefore does not end the loop; the loop just runs into a disposed client or keeps sleeping.

The second consequence is more serious. LogoutAsync calls the backend logout, clears the auth state and saves. It does not touch the pending OAuth wait. Suppose the user starts a Google sign-in, gives up and presses logout. Later the browser tab finishes, the status turns "Completed", the exchange runs, and OAuthLoginAsync calls ApplyAuth with the new token. The user is signed in again after explicitly signing out. A second OAuth click has a similar problem: two loops poll at once, and whichever finishes last decides the stored token.

What I want is one OAuth wait at a time, owned by the controller. Three ways should end it: a new "auth.oauth.cancel" request from the UI, a logout, and disposal. Starting another wait should also end the previous one. Cancelling is an ordinary user choice, so auth.oauth should answer it with an action result, like every other outcome the user chooses, rather than an exception that the UI shows as a failure.

The controller gets a CancellationTokenSource field for the current wait, guarded by a small lock object. WaitForOAuthCompletionAsync registers itself when it begins. It creates a source linked to an optional CancellationToken parameter and swaps it into the field, cancelling whatever was there. In a finally block it removes itself from the field, if it is still the current one, and disposes its source. The new parameter defaults to default, so the existing call from the command context, _controller.WaitForOAuthCompletionAsync(start), still compiles and behaves as before unless something cancels it. Registering inside the wait, rather than only in OAuthLoginAsync, means flows started by a custom dispatcher through the context are cancellable in the same way.

I considered passing a token down into the backend client instead. The client's methods are called here with no token parameter, and I should not assume they accept one. So the token is checked between steps instead. It is checked before each status request and again right after it returns. Task.Delay gets the token so the two-second sleep ends immediately. After the exchange returns, the token is checked once more. A status request or exchange already in flight still finishes, but its result is discarded. In particular, a cancelled flow never reaches the exchange, and an exchange that returns after a logout does not produce a token that OAuthLoginAsync would apply.

Cancellation has to be told apart from other OperationCanceledExceptions. An HTTP timeout inside the backend client usually surfaces as a TaskCanceledException. If OAuthLoginAsync simply caught OperationCanceledException, a timeout would be reported as "cancelled". The wait therefore catches OperationCanceledException only when its own token is cancelled, and rethrows it as a private nested exception derived from OperationCanceledException. OAuthLoginAsync catches only that nested type. Custom dispatcher code that calls the wait still sees an OperationCanceledException, which is the natural contract for a cancelled operation. Timeouts keep propagating exactly as they do now.

On cancellation, OAuthLoginAsync builds the message "Вход через " plus CultureProvider(provider) plus " отменён.". It puts that message into LastStatusMessage, saves the state and returns an action result with it. ApplyAuth is not called, so the stored token, username and roles stay as they were before the click. The refresh does not run either. The "Вход выполнен"-style success path is unchanged.

The new dispatch arm "auth.oauth.cancel" is a constant pattern like its siblings, so it matches case-sensitively. It calls a helper that takes the lock, removes the current source, cancels it and reports whether anything was pending. With nothing pending it answers "Нет активного входа."; otherwise it answers "Вход отменён.". Neither answer saves the state, because the cancelled login writes its own status. The reply's snapshot may be built before the cancelled wait has recorded that status, and that is acceptable. There is one gap: a cancel sent while StartLauncherOAuthAsync is still in flight finds nothing to cancel, since registration happens when polling begins. The poll then starts normally, and the next cancel stops it.

LogoutAsync calls the same helper first, before the backend logout, so a logout wins over a browser sign-in whose wait has already begun. Dispose calls it before disposing the backend client, which ends the Task.Delay at once rather than leaving the loop to run into a disposed client.

The locking needs care. The cancelling side swaps in the new source first and then calls Cancel, while still inside the lock. The owner's finally takes the same lock to clear the field and disposes the source only after leaving it. So a source is never disposed by its owner while another thread is between reading it and cancelling it. If Cancel resumes the old wait synchronously on the same thread, the field already points at the new source. The resumed wait's finally then leaves the field alone and only disposes its own source, and Monitor's reentrancy makes the nested lock harmless.

As an example, take a flow with no server expiry. Under the present code, clicking Google and then closing the window leaves polling running until about ten minutes and two seconds later. Under the new code, disposal cancels the source: the pending Task.Delay throws, the wait rethrows as the nested cancellation, and OAuthLoginAsync saves "Вход через … отменён." and returns. For the logout case, the present code clears the token and then stores a fresh one when the browser finishes. With the change, the logout cancels the wait before its own backend call. The status check after the next poll throws, the exchange never runs, and the token stays empty.

A System.Threading import is needed for CancellationTokenSource and CancellationToken. The header comment and the field documentation should mention the single active wait and what ends it. Tests should pin down the following. "auth.oauth.cancel" with nothing pending returns "Нет активного входа." and leaves AuthToken untouched. A cancelled wait does not call the exchange. Logout during a pending wait leaves the state signed out. A second OAuth login cancels the first, and the first then returns a cancellation result instead of throwing.

@@ -6,7 +6,8 @@
  * _profile and _externalAccounts. Each path then writes the state back with
  * LauncherStateStorage.Save and returns a snapshot built from those fields. InitializeShellState
  * fills the state from the options and the executable path, normalises the server URL and saves
- * it.
+ * it. At most one OAuth wait runs at a time; a cancel request, a logout, a newer OAuth wait or
+ * Dispose ends it, and the cancelled login is reported as a result rather than an error.
  */
 using Modpack.Contracts;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Modpack.Launcher.Shared;
@@ -42,6 +44,12 @@
     /// </summary>
     internal readonly LauncherBackendClient _backendClient = new();
     internal List<ExternalAccountSummary> _externalAccounts = [];
+    /// <summary>
+    /// Guards the cancellation source of the OAuth wait in progress. At most one wait is active;
+    /// starting another, the cancel request, logout and Dispose all cancel it.
+    /// </summary>
+    private readonly object _oauthGate = new();
+    private CancellationTokenSource? _oauthCancellation;
 
     public LauncherHostController(LauncherHostControllerOptions options)
     {
@@ -59,6 +67,8 @@
 
     public void Dispose()
     {
+        // Stops a pending OAuth poll first, so it does not keep polling after the window closes.
+        CancelPendingOAuth();
         _backendClient.Dispose();
     }
 
@@ -85,6 +95,7 @@
             "host.init" => await InitializeHostAsync(),
             "auth.login" => await LoginAsync(WebBridgeJson.DeserializePayload<WebLoginPayload>(request.Payload)),
             "auth.oauth" => await OAuthLoginAsync(WebBridgeJson.DeserializePayload<WebOAuthPayload>(request.Payload)),
+            "auth.oauth.cancel" => CancelOAuthLogin(),
             "auth.logout" => await LogoutAsync(),
             var method when string.Equals(method, _options.RefreshMethod, StringComparison.OrdinalIgnoreCase) => await RefreshAsync(),
             _ => await DispatchCustomAsync(request),
@@ -148,7 +159,21 @@
         // finishes.
         LauncherHostShellUtilities.OpenExternalUrl(start.AuthorizationUrl);
 
-        var completed = await WaitForOAuthCompletionAsync(start);
+        LauncherOAuthExchangeResponse completed;
+        try
+        {
+            completed = await WaitForOAuthCompletionAsync(start);
+        }
+        catch (OAuthFlowCancelledException)
+        {
+            // A cancel request, a logout, a newer OAuth login or disposal ended the wait. This is
+            // reported as a result, not an error, and the stored sign-in is left untouched.
+            var cancelledMessage = "Вход через " + LauncherHostShellUtilities.CultureProvider(provider) + " отменён.";
+            _state.LastStatusMessage = cancelledMessage;
+            LauncherStateStorage.Save(_state);
+            return BuildActionResult(cancelledMessage);
+        }
+
         ApplyAuth(completed.AccessToken, completed.Username, completed.Roles, completed.HasActiveSubscription, completed.SubscriptionEndsAtUtc);
         await RefreshRemoteStateAsync(throwOnError: true);
         return BuildActionResult("Вход через " + LauncherHostShellUtilities.CultureProvider(provider) + " завершён.");
@@ -156,6 +181,10 @@
 
     private async Task<LauncherHostActionResult> LogoutAsync()
     {
+        // A sign-in still waiting for the browser would otherwise finish after the logout and
+        // store a new token.
+        CancelPendingOAuth();
+
         if (!string.IsNullOrWhiteSpace(_state.AuthToken))
         {
             // A failed server-side logout is recorded as the last error but does not stop the
@@ -174,6 +203,19 @@
         ClearAuthState("Сессия завершена.");
         LauncherStateStorage.Save(_state);
         return BuildActionResult("Сессия завершена.");
+    }
+
+    private LauncherHostActionResult CancelOAuthLogin()
+    {
+        // Only the wait for the browser can be cancelled. A request made before polling starts, or
+        // with nothing pending, changes nothing in the state.
+        if (!CancelPendingOAuth())
+        {
+            return BuildActionResult("Нет активного входа.");
+        }
+
+        // The cancelled login records its own status; this reply only confirms the request.
+        return BuildActionResult("Вход отменён.");
     }
 
     private async Task<LauncherHostActionResult> RefreshAsync()
@@ -258,32 +300,119 @@
         }
     }
 
-    internal async Task<LauncherOAuthExchangeResponse> WaitForOAuthCompletionAsync(OAuthStartResponse start)
+    internal async Task<LauncherOAuthExchangeResponse> WaitForOAuthCompletionAsync(
+        OAuthStartResponse start,
+        CancellationToken cancellationToken = default)
     {
         // The server expiry is used if given, otherwise ten minutes from now. Polling continues up
         // to two seconds past it, every two seconds. For example, an expiry at 12:00:00 allows
         // polls until 12:00:02.
         var expiresAtUtc = start.ExpiresAtUtc?.ToUniversalTime() ?? DateTime.UtcNow.AddMinutes(10);
 
-        while (DateTime.UtcNow <= expiresAtUtc.AddSeconds(2))
-        {
-            var status = await _backendClient.GetLauncherOAuthStatusAsync(_state.ServerUrl, start.FlowId, start.PollToken);
-            if (string.Equals(status.Status, "Pending", StringComparison.OrdinalIgnoreCase))
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                continue;
-            }
-
-            if (string.Equals(status.Status, "Completed", StringComparison.OrdinalIgnoreCase))
-            {
-                return await _backendClient.ExchangeLauncherOAuthAsync(_state.ServerUrl, start.FlowId, start.PollToken);
-            }
-
-            // Any status other than Pending or Completed ends the flow with the server's message.
-            throw new InvalidOperationException(status.Message);
-        }
-
-        throw new InvalidOperationException("Срок действия окна входа истёк.");
+        // Becomes the single active wait; any earlier wait is cancelled here.
+        var flow = BeginOAuthWait(cancellationToken);
+        var token = flow.Token;
+
+        try
+        {
+            while (DateTime.UtcNow <= expiresAtUtc.AddSeconds(2))
+            {
+                token.ThrowIfCancellationRequested();
+                var status = await _backendClient.GetLauncherOAuthStatusAsync(_state.ServerUrl, start.FlowId, start.PollToken);
+                // The status request itself cannot be interrupted, so the token is checked again
+                // once it returns; a cancelled flow never reaches the exchange.
+                token.ThrowIfCancellationRequested();
+                if (string.Equals(status.Status, "Pending", StringComparison.OrdinalIgnoreCase))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2), token);
+                    continue;
+                }
+
+                if (string.Equals(status.Status, "Completed", StringComparison.OrdinalIgnoreCase))
+                {
+                    var exchanged = await _backendClient.ExchangeLauncherOAuthAsync(_state.ServerUrl, start.FlowId, start.PollToken);
+                    // A logout or cancel that arrived during the exchange still wins, so the
+                    // token it returned is never applied.
+                    token.ThrowIfCancellationRequested();
+                    return exchanged;
+                }
+
+                // Any status other than Pending or Completed ends the flow with the server's message.
+                throw new InvalidOperationException(status.Message);
+            }
+
+            throw new InvalidOperationException("Срок действия окна входа истёк.");
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only our own cancellation is translated; timeouts from the backend client propagate
+            // unchanged.
+            throw new OAuthFlowCancelledException(token);
+        }
+        finally
+        {
+            EndOAuthWait(flow);
+        }
+    }
+
+    private CancellationTokenSource BeginOAuthWait(CancellationToken cancellationToken)
+    {
+        var flow = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_oauthGate)
+        {
+            // Swapped before cancelling, so a wait resumed synchronously by Cancel already sees it
+            // is no longer current. Cancelling under the lock keeps its owner from disposing it
+            // first.
+            var previous = _oauthCancellation;
+            _oauthCancellation = flow;
+            previous?.Cancel();
+        }
+
+        return flow;
+    }
+
+    private void EndOAuthWait(CancellationTokenSource flow)
+    {
+        lock (_oauthGate)
+        {
+            if (ReferenceEquals(_oauthCancellation, flow))
+            {
+                _oauthCancellation = null;
+            }
+        }
+
+        flow.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the OAuth wait in progress, if any, and reports whether one was pending. The
+    /// cancelled wait disposes its own source.
+    /// </summary>
+    private bool CancelPendingOAuth()
+    {
+        lock (_oauthGate)
+        {
+            var flow = _oauthCancellation;
+            if (flow is null)
+            {
+                return false;
+            }
+
+            _oauthCancellation = null;
+            flow.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks a wait ended by the controller's own cancellation, as opposed to a backend timeout.
+    /// </summary>
+    private sealed class OAuthFlowCancelledException : OperationCanceledException
+    {
+        public OAuthFlowCancelledException(CancellationToken token)
+            : base("Вход отменён.", token)
+        {
+        }
     }
 
     internal void ApplyAuth(
